Loading view data into BlockValueTypeNodeUnitPropertyViewModel exposes half-updated state. Each value is announced as soon as it is set, so a listener told about a new unit name still reads the previous unit id and the old stereotype values. Validation also runs several times per load, partly against that mixture.

A load should look like one step from outside. Every listener should find all five values already in place, and validation should run once per load, before any notification. The set of properties announced, their order, and the behaviour of assigning a single property should stay as they are.

CopyFromViewData casts the incoming object and then assigns UnitName, UnitId, StereoTypeName, StereoTypeId and StereoTypeHierarchy, in that order, through the property setters. The header comment gives the motive: going through the setters gets the bindings notified. That works for a user changing one property, but a load replaces five related values, and the setters know nothing of each other.

The consequence is easiest to see at the first assignment. When the unit name differs, its notification goes out while the id, the stereotype name, the stereotype id and the hierarchy still belong to the previous data. A handler that reacts by reading UnitId gets an id that does not go with the name it was just told about. The same happens one step later between the unit and the stereotype, and again between the stereotype id and its hierarchy.

Take a model holding the name "Metre" with id A, and view data carrying "Second" with id B and an unchanged stereotype. Under the present lines UnitName is announced while UnitId still returns A. Only afterwards is B stored, validated and announced. Under the new lines "Second" and B are both stored first, validation runs, and then UnitName and UnitId are announced in that order. A handler for either one reads "Second" together with B.

Validation has a matching problem. The id setter calls Validate on every assignment, even a repeated one, and a different hierarchy text triggers it too. In the example above that makes two full passes, one per id, and a load that also changes the hierarchy makes three. The first pass sees the new unit next to the old stereotype. Every validator records a null error today, so nothing wrong reaches the user, but any rule relating two properties would briefly judge a combination that never existed in the data.

The cause is that storing and announcing, and for the ids and the hierarchy validating too, are fused inside each setter. A load needs those three phases separated: store everything, validate once, then announce what changed. I therefore let CopyFromViewData write the backing fields directly and collect the names of the changed properties in a local list. After the last value is stored it calls Validate, and then it fires one notification per collected name.

Merely reordering the assignments would not help, because whichever property comes first is still announced before the rest. Another route is a suspend flag that the setters check, with a flush at the end. That adds state which outlives the call, has to be reset if something throws, and has to make sense when a handler starts another load. A list local to the method has none of those concerns and leaves the setters' job simple.

The decision about what counts as a change must not drift between a load and a single assignment. For ids the present condition has two halves: null to an id is a change, and from an existing id the answer is the negation of EqualsIgnoreVersion. It is already written out twice, once per id setter, and the load would need it again. I move it into IsOtherEntity and have both setters and the load ask that one method. Its two branches give the same answer as the old expression for every combination of null and non-null.

One detail deserves care: an id that differs only in what EqualsIgnoreVersion ignores. Today the setter stores the new value and stays silent. StoreEntityId does the same, recording the property name only when IsOtherEntity says so but writing the field unconditionally. If the write sat inside the condition, the model would keep a stale id after a reload, and CopyToViewData would hand that stale id back. For the texts there is no such distinction, so StoreText writes only when the value differs.

Reloading identical data is the other example I check. At present both ids are assigned again, so validation runs twice and neither id is announced, assuming EqualsIgnoreVersion treats equal ids as equal. With the new lines the list stays empty, Validate still runs once, and nothing is fired. I keep that unconditional call on purpose, because a load always refreshes the validation state today and making it depend on a change would be a separate decision.

The order of notifications follows the order in which names enter the list, which is the order of the present assignments. A listener that relies on hearing about the name before the id therefore keeps that sequence. What differs is timing: the first notification now comes after validation instead of before it, so a binding that fetches an error while handling UnitName sees the state for the complete new data.

Handlers that write back into the model need a thought. Today a handler for the name notification that assigns UnitId has its value overwritten by the next line of the load. Once storing comes first, such an assignment survives. I consider that the natural result, since the handler acts on finished data, but it is a visible shift. If a handler triggers a second load, that call has its own list, and the outer loop simply finishes announcing names whose getters return the latest values.

Callers need no change. The unit node command creates a model, assigns UnitId and then calls SetUnitName; those remain two separate steps with their own notifications, since only a load is meant to be one step. The parent view model obtains this one through ViewModelFactory.GetOrCreate, which probably ends up in CopyFromViewData and so gets the new behaviour without touching its own code. The id setters also keep validating on every assignment, exactly as their comments promise.

Three comments need to follow the code. The header says values are assigned through the setters, which stops being true, and the summary on CopyFromViewData describes only the cast and the order of names and ids. The summary on Validate gains a sentence saying that a load calls it once after everything is stored, because whoever writes the first real rule should know they can compare properties safely there. The explanation of the null cases moves from the UnitId setter to IsOtherEntity.

A test should subscribe to property changes, load data in which all five values differ, and read all five getters inside every handler; each must return the new value, and the names must arrive in the present order. A second case should load the same data again and expect no notifications. A third should load an id differing only in version and expect the new id from the getter without an announcement. Counting validation passes probably needs a small subclass overriding Validate, with one pass expected per load.

@@ -1,7 +1,8 @@
 /*
  * Presents a unit reference (name and id) together with a stereotype name, id and hierarchy for
  * BlockValueTypeNodeUnitPropertyViewData. View data flows in through CopyFromViewData, which
- * assigns every value through the setters so that bindings are notified. It flows back through
+ * stores all five values first, then validates once, and only then notifies the bindings of each
+ * value that changed, so that no listener sees a mix of old and new data. It flows back through
  * CopyToViewData, which returns only UnitId and StereoTypeId. Assigning either id, or a different
  * hierarchy text, reruns Validate across all five properties, and each records a null error.
  * GetObservedEntityIds lists the entities this model depends on.
@@ -49,11 +50,7 @@
             EntityId oldValue = _unitId;
             _unitId = value;
             Validate();
-            // For example, null to an id notifies and null to null does not; between two ids the
-            // outcome rests on EqualsIgnoreVersion.
-            if(
-               ( oldValue == null && _unitId != null ) ||
-               ( oldValue != null && !oldValue.EqualsIgnoreVersion( _unitId ) ) )
+            if( IsOtherEntity( oldValue, _unitId ) )
             {
                FirePropertyChanged( "UnitId" );
             }
@@ -63,7 +60,8 @@
       #region Validation
       /// <summary>
       /// All five validators run together, so the validation state of every property is rewritten
-      /// on each call.
+      /// on each call. A load from view data calls this once, after all five values are stored, so
+      /// a rule that compares properties never judges a half-loaded model.
       /// </summary>
       protected override void Validate()
       {
@@ -93,6 +91,48 @@
          String validationError = null;
 
          SetValidationError( "UnitId", validationError );
+      }
+      #endregion
+      #region Change Detection
+      /// <summary>
+      /// Decides whether an id change is worth a notification. For example, null to an id is a
+      /// change and null to null is not; between two ids the outcome rests on EqualsIgnoreVersion.
+      /// </summary>
+      private static Boolean IsOtherEntity( EntityId oldId, EntityId newId )
+      {
+         if( oldId == null )
+         {
+            return newId != null;
+         }
+         return !oldId.EqualsIgnoreVersion( newId );
+      }
+
+      /// <summary>
+      /// Stores a text without notifying; the property name is added to changedProperties when the
+      /// text differs, so that the caller can notify later.
+      /// </summary>
+      private static void StoreText( ref String field, String value, String propertyName, List<String> changedProperties )
+      {
+         if( field != value )
+         {
+            field = value;
+            changedProperties.Add( propertyName );
+         }
+      }
+
+      /// <summary>
+      /// Stores an id without notifying. The id is always stored, because it may carry a new
+      /// version even when it still means the same entity; the property name is added to
+      /// changedProperties only when IsOtherEntity reports a change.
+      /// </summary>
+      private static void StoreEntityId( ref EntityId field, EntityId value, String propertyName, List<String> changedProperties )
+      {
+         EntityId oldValue = field;
+         field = value;
+         if( IsOtherEntity( oldValue, value ) )
+         {
+            changedProperties.Add( propertyName );
+         }
       }
       #endregion
       #region Local Fields
@@ -103,18 +143,30 @@
       private String _stereoTypeHierarchy;
       #endregion
       /// <summary>
-      /// Casts to the unit view data type and throws InvalidCastException for anything else; names
-      /// are set before their ids.
+      /// Casts to the unit view data type and throws InvalidCastException for anything else. The
+      /// load is a single step for listeners: all five values are stored, the model is validated
+      /// once, and then each changed property is notified, names before their ids.
       /// </summary>
       protected override void CopyFromViewData( ViewData viewData )
       {
          BlockValueTypeNodeUnitPropertyViewData blockValueTypeNodeUnitPropertyViewData = (BlockValueTypeNodeUnitPropertyViewData)viewData;
-
-         UnitName = blockValueTypeNodeUnitPropertyViewData.UnitName;
-         UnitId = blockValueTypeNodeUnitPropertyViewData.UnitId;
-         StereoTypeName = blockValueTypeNodeUnitPropertyViewData.StereoTypeName;
-         StereoTypeId = blockValueTypeNodeUnitPropertyViewData.StereoTypeId;
-         StereoTypeHierarchy = blockValueTypeNodeUnitPropertyViewData.StereoTypeHierarchy;
+         List<String> changedProperties = new List<String>();
+
+         // The fields are written directly, because the setters would notify after each value. The
+         // order of these calls is the order of the notifications below.
+         StoreText( ref _unitName, blockValueTypeNodeUnitPropertyViewData.UnitName, "UnitName", changedProperties );
+         StoreEntityId( ref _unitId, blockValueTypeNodeUnitPropertyViewData.UnitId, "UnitId", changedProperties );
+         StoreText( ref _stereoTypeName, blockValueTypeNodeUnitPropertyViewData.StereoTypeName, "StereoTypeName", changedProperties );
+         StoreEntityId( ref _stereoTypeId, blockValueTypeNodeUnitPropertyViewData.StereoTypeId, "StereoTypeId", changedProperties );
+         StoreText( ref _stereoTypeHierarchy, blockValueTypeNodeUnitPropertyViewData.StereoTypeHierarchy, "StereoTypeHierarchy", changedProperties );
+
+         // Validates even when nothing changed, as assigning an id does.
+         Validate();
+
+         foreach( String propertyName in changedProperties )
+         {
+            FirePropertyChanged( propertyName );
+         }
       }
 
       /// <summary>
@@ -175,9 +227,7 @@
             EntityId oldValue = _stereoTypeId;
             _stereoTypeId = value;
             Validate();
-            if(
-               ( oldValue == null && _stereoTypeId != null ) ||
-               ( oldValue != null && !oldValue.EqualsIgnoreVersion( _stereoTypeId ) ) )
+            if( IsOtherEntity( oldValue, _stereoTypeId ) )
             {
                FirePropertyChanged( "StereoTypeId" );
             }
